A grade cell can be marked as not yet open with the disable checkbox in the inspector, but the cell itself never shows it. After OnInit it is drawn exactly like an open one, so a player has no hint that the grade is unavailable.

A cell with disable on should have its box, icons and labels drawn visibly darker once OnInit has run, with the shade adjustable per cell in the inspector. Running OnInit again must not darken it further, and running it after disable is cleared should bring the normal colours back. Open cells must look as they do today.

The disable field is a plain public bool, and its comment says it marks a grade cell that is not open yet and is switched on in the inspector. The same comment mentions UIGambleManager ignoring clicks on the accessory cell. So the flag has a meaning for input, but nothing for the eye: OnInit finishes by giving icon_ingredient its sprite name and then ends, with no step that turns disable into a different look. A closed cell and an open one with the same grade and part come out the same, and the player learns the difference only by pressing.

The cell is the right owner for this. It already holds private references to its box, part icon, material icon and three labels, and it holds the flag. If the panel did the dimming, it would have to search for those widgets a second time or have them made public. Doing it at the end of OnInit also fits the existing contract, where the owner assigns its values first and then calls OnInit. The consequence is that flipping disable at runtime shows nothing until OnInit runs again, which deserves a sentence in the header comment.

For the look itself I prefer a colour multiplied into each widget over swapping in other sprites. Separate grey artwork would need new atlas entries for every box, part and material, and I have no grounds to assume they exist. A multiplied tint works with whatever sprite name OnInit has just chosen and keeps the relative colours of the labels. UISprite and UILabel both derive from UIWidget, so one helper taking a UIWidget serves all six references. The tint becomes a public Color next to disable, defaulting to half brightness with full alpha, so cells that already have the flag set get a sensible shade without anyone revisiting them.

The trap is repetition. Multiplying the current colour on each OnInit would turn a white icon into 0.5 grey on the first call and 0.25 on the second. To avoid that, the cell remembers the colour each widget had before it was first dimmed and always multiplies from that. The same memory makes the way back possible: when OnInit runs with disable off, a remembered colour is restored and then forgotten, so a later dimming starts from whatever colour the widget has by then.

Take an icon_box coloured (1, 1, 1, 1) on a cell with disable on. Today OnInit leaves it at (1, 1, 1, 1). With the default tint it becomes (0.5, 0.5, 0.5, 1), and a second OnInit gives the same value again. A label coloured (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1), so it stays recognisably the same hue. If disable is then cleared and OnInit runs once more, both return to their starting colours.

An open cell that was never dimmed has no remembered colours, so the helper does not write to its widgets at all. That matters more than it seems: if I stored colours for every cell and wrote them back each time, a colour set by other code between two OnInit calls would be lost. The helper also returns early for a null reference, since a cell may lack one of the six children.

Nothing changes for callers. UIManufactureManager reads Grade, parts and ticketCount from the cell and passes them to PopupManufactureBox, and none of those are touched. The tint is purely visual and does not block clicks; whoever honours disable for input keeps doing so. One thing still has to be checked in the scene: if a cell's box also carries a button component that animates its colour, that component probably writes over the tint on hover or press.

A test should pin down four cases: a disabled cell ends at its starting colour times the tint, a second OnInit leaves that value alone, clearing disable and calling OnInit restores the starting colour, and an open cell keeps a colour assigned between two calls. A cell missing one of its labels should also initialise without an exception while the remaining widgets are still dimmed.

@@ -3,9 +3,11 @@
  * sets the ingredient count its grade needs, and fills the title, description, box, part and
  * material graphics from the grade and part names. The owning part panel assigns parts before
  * calling OnInit and later writes ticketCount. If parts is not set first, the icons are built from
- * the enum's default value, weapon.
+ * the enum's default value, weapon. A cell with disable set is drawn darker, using disabledTint;
+ * a change to either field shows after the next OnInit.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -24,6 +26,10 @@
     // 인스펙터에서 켜는, 아직 열리지 않은 등급 칸 (UIGambleManager 가 장신구 칸의 클릭을 무시한다)
     public bool disable;
 
+    // Colour multiplied into the box, icons and labels while disable is set. White makes the cell
+    // look like an open one.
+    public Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private UISprite icon_img;
 
     private UISprite icon_box;
@@ -35,6 +41,9 @@
     private UILabel label_gradeDesc;
 
     private UILabel label_ingredientCount;
+
+    // Colours the widgets had before they were tinted. Empty while the cell is drawn as open.
+    private Dictionary<UIWidget, Color> normalColors = new Dictionary<UIWidget, Color>();
 
     public void OnInit() {
 
@@ -130,5 +139,34 @@
 
             icon_ingredient.spriteName = builder.ToString();
         }
+
+        ApplyDisabledLook(icon_box);
+        ApplyDisabledLook(icon_img);
+        ApplyDisabledLook(icon_ingredient);
+        ApplyDisabledLook(label_grade);
+        ApplyDisabledLook(label_gradeDesc);
+        ApplyDisabledLook(label_ingredientCount);
+    }
+
+    // Tints the widget while disable is set, and gives a tinted widget its own colour back once
+    // disable is cleared. The tint always starts from the remembered colour, so calling OnInit
+    // again does not darken the cell further. A widget that was never tinted is left alone.
+    private void ApplyDisabledLook(UIWidget widget) {
+        if (widget == null)
+            return;
+
+        Color normal;
+        bool tinted = normalColors.TryGetValue(widget, out normal);
+
+        if (disable) {
+            if (!tinted) {
+                normal = widget.color;
+                normalColors.Add(widget, normal);
+            }
+            widget.color = normal * disabledTint;
+        } else if (tinted) {
+            widget.color = normal;
+            normalColors.Remove(widget);
+        }
     }
 }
